FD applies the server's feature knobs in OnDataReady, but it only stores the result. A manager whose knob goes off, or comes back on, is not told. It can only find out by asking for its availability again, although the class comment says managers support a knob by adding a listener.

Let a manager subscribe through FD.AddKnobListener<T>(Action<bool>) and FD.RemoveKnobListener<T>(Action<bool>), and hear the new state whenever its knob is switched. A manager that subscribes after its knob is already off must hear that too. Availability answers and the existing action listeners stay as they are.

The class comment promises that a manager supports a knob by "adding a listener" that changes something in its own class. OnDataReady does not keep that promise. For each entry in the feature configuration it works out isEnabled, maps the knob name to a Type, writes the bool into knobEnable and moves on. Nothing in that loop calls back into a manager.

The only reader of knobEnable near that path is _IsAvailable, which returns false when the stored value is false. A switched-off feature therefore refuses work when somebody asks, but whatever the manager already has on screen or running stays there until the manager polls. For a mechanism meant to control released clients in real time, that is a real gap.

The existing AddListener and RemoveListener pair does not fill it. Those listeners belong to a type plus an action name, and the comment in _RemoveListener ties their lookup to _Execute. They are probably run only when an action is executed, and a disabled feature never gets that far. I could invent a reserved action name for knob changes, but it would share a namespace with real method names and could clash with one. A separate pair of methods with a plain Action<bool> is clearer and leaves the action listeners alone.

I also consider putting a callback on IFeature. That would force every implementing class to change, and it would only reach managers that are already registered. Knob data may well arrive before a manager registers, so I keep the subscriptions in FD, in their own map keyed by the type's hash code like knobEnable.

The contract needs a starting point. In _IsAvailable a type with no knob entry is not blocked by a knob, so "on" is already the default. I build on that: a listener may assume its knob is on until it is told otherwise. It receives false when the knob goes off and true when it comes back on. A first delivery of data that says "enabled" is not a switch, so it causes no call.

That rule also settles late subscribers. If the knob is already off when a manager subscribes, waiting for the next switch would leave it wrong for as long as the knob stays off. So _AddKnobListener calls the new listener with false before it returns. If the knob is on or has no entry, there is nothing to correct and no call is made. The comment on AddKnobListener has to say this, because the callback may then run inside the manager's own Awake or Start.

Take a manager type with no entry in knobEnable and one subscribed listener, and let IsFeatureEnabled give false for its knob. Under the present lines knobEnable gets false and that is all. Under the new lines _IsKnobEnabled gives true for the missing entry, true differs from false, the type goes into switchedTypes, the false is stored, and after the loop the listener is called with false. If the next delivery says false again, the two values match and nothing is called. If a later one says true, the listener is called with true.

As a second example, take the same knob already stored as false, with a manager that subscribes afterwards. Today it has no way to subscribe and must think of asking IsAvailable, whose false could also mean that the manager is not registered. With the new method its listener is called once, immediately, with false.

Order matters in OnDataReady. If I notified from inside the loop, a listener that asks IsAvailable about another manager could get an answer based on a knob value that is about to be replaced. So I collect the switched types, finish storing every knob, and only then notify. The comparison has to come before the assignment to knobEnable, otherwise the old state is lost.

The question "is this knob on" is now needed in four places: _IsAvailable, the comparison in OnDataReady, the late-subscriber check and the notification. I move the rule that a missing entry counts as enabled into _IsKnobEnabled and let _IsAvailable use it. The result there is unchanged: a missing entry or a stored true goes on to the manager's own IsAvailable, and a stored false returns false. The value passed to listeners is the knob state only, not the full availability, because the manager already knows its own IsAvailable.

Listeners are foreign code, so they need some containment. A listener may well unsubscribe itself from inside the callback, and changing a List during a foreach throws, so I iterate over an array copy. A listener removed during a round can therefore still receive that round's call, which I accept. An exception in one listener must not stop the others or break the handling of knob data, so each call is wrapped and reported through D.LogClientError.

Subscribing the same delegate twice for one type is ignored, so a manager that subscribes in both Awake and Start is not called twice per switch. Removing a delegate that was never added does nothing, and an empty list is dropped, as _RemoveListener already does with empty groups. One corner remains: a listener for one type that subscribes a listener for another type switched in the same round can cause the new one to hear the same state twice. Handlers should simply apply the state they are given.

Some behaviour I leave alone on purpose. The loop only touches knobs present in the configuration, so a knob that disappears from later data keeps its last value and triggers no call. Unknown knob names are still logged as errors. If IsFeatureEnabled were to throw halfway through the loop, knobs stored before that point would go unannounced; whether that can happen in practice still has to be checked, and such a failure already cuts the loop short today.

A test should pin down the transitions. With no entry, a delivery of true gives no call, a delivery of false gives one call with false, a repeated false gives none, and a following true gives one call with true. It should also check that subscribing while the knob is off calls back once with false, that a removed listener stays silent, that a throwing listener does not keep the next one from being called, and that a listener reading IsAvailable for another type sees the state after the whole delivery.

@@ -16,6 +16,8 @@
 /// should be passed down in the second level or previous to the call on execute thru use of the overloaded function.
 /// Once the povert level knob has been defined then child classes or managers must support the feature by adding a listener
 /// that can change something in thier class or call one of there own fuctions in there Awake, Start, etc call.
+/// AddListener follows the actions of a manager. A manager that has to react when its knob itself is switched on or off
+/// uses AddKnobListener instead.
 /// finally the class or manager must also be registered with the early load manager instantiator manager or as the global level
 /// registered with the Instantiator manager so that it can be accessed as a unique instance thru the FD's getManager var inner class.
 /// and thus conrelled by the listeners and functions it wishes to support.
@@ -38,6 +40,11 @@
 	private Dictionary<int, Dictionary<string, MethodInfo>> actions = new Dictionary<int, Dictionary<string, MethodInfo>>();
 	private Dictionary<string, FeatureListener> listeners = new Dictionary<string, FeatureListener>();
 	private Dictionary<int, bool> knobEnable = new Dictionary<int, bool>();
+	/// <summary>
+	/// Kept apart from the managers map, so a listener can be added before or after its manager is
+	/// registered.
+	/// </summary>
+	private Dictionary<int, List<Action<bool>>> knobListeners = new Dictionary<int, List<Action<bool>>>();
 	
 	public static void RegisterManager(IFeature featureManager)
 	{
@@ -98,6 +105,24 @@
 	{
 		if (MonoSingletonSelfGenerating<FD>.Instance)
 			MonoSingletonSelfGenerating<FD>.Instance._RemoveListener<T, U>(actionName, listener);
+	}
+
+	/// <summary>
+	/// Tells the listener when the knob of T is switched. A listener may assume the knob is on until
+	/// it is called: it gets false when the knob goes off and true when it comes back on.
+	/// If the knob is already off, the listener is called with false before this method returns.
+	/// The value is the state of the knob only; the manager's own IsAvailable is not part of it.
+	/// </summary>
+	public static void AddKnobListener<T>(Action<bool> listener) where T : IFeature
+	{
+		if (MonoSingletonSelfGenerating<FD>.Instance)
+			MonoSingletonSelfGenerating<FD>.Instance._AddKnobListener<T>(listener);
+	}
+
+	public static void RemoveKnobListener<T>(Action<bool> listener) where T : IFeature
+	{
+		if (MonoSingletonSelfGenerating<FD>.Instance)
+			MonoSingletonSelfGenerating<FD>.Instance._RemoveKnobListener<T>(listener);
 	}
 
 	public void _RegisterManager(IFeature featureManager)
@@ -151,7 +176,7 @@
 			return false;
 		// A knob only disables; a type with no knob entry falls back to the manager's own
 		// IsAvailable.
-		if (knobEnable.ContainsKey(hashCode) && !knobEnable[hashCode]) // Check if it's disabled by knobe
+		if (!_IsKnobEnabled(hashCode)) // Check if it's disabled by knobe
 			return false;
 
 		return managers[hashCode].IsAvailable; 
@@ -221,21 +246,97 @@
 			listeners.Remove(featureListenerIndentifier);
 	}
 
+	public void _AddKnobListener<T>(Action<bool> listener) where T : IFeature
+	{
+		Type type = typeof(T);
+		int hashCode = type.GetHashCode();
+		if (!knobListeners.ContainsKey(hashCode))
+		{
+			knobListeners.Add(hashCode, new List<Action<bool>>());
+		}
+		// Adding the same listener twice keeps one, so it is called once per switch.
+		if (knobListeners[hashCode].Contains(listener))
+			return;
+		knobListeners[hashCode].Add(listener);
+
+		// The knob may have been switched off before this listener was added.
+		if (!_IsKnobEnabled(hashCode))
+			RunKnobListener(type, listener, false);
+	}
+
+	public void _RemoveKnobListener<T>(Action<bool> listener) where T : IFeature
+	{
+		int hashCode = typeof(T).GetHashCode();
+		if (!knobListeners.ContainsKey(hashCode))
+			return;
+		knobListeners[hashCode].Remove(listener);
+		if (knobListeners[hashCode].Count == 0)
+			knobListeners.Remove(hashCode);
+	}
+
+	/// <summary>
+	/// A type with no knob entry counts as enabled.
+	/// </summary>
+	private bool _IsKnobEnabled(int hashCode)
+	{
+		return !knobEnable.ContainsKey(hashCode) || knobEnable[hashCode];
+	}
+
+	private void NotifyKnobListeners(Type type)
+	{
+		int hashCode = type.GetHashCode();
+		if (!knobListeners.ContainsKey(hashCode))
+			return;
+
+		bool isEnabled = _IsKnobEnabled(hashCode);
+		// Runs over a copy because a listener may add or remove listeners while it is called.
+		Action<bool>[] currentListeners = knobListeners[hashCode].ToArray();
+		foreach (Action<bool> listener in currentListeners)
+		{
+			RunKnobListener(type, listener, isEnabled);
+		}
+	}
+
+	private void RunKnobListener(Type type, Action<bool> listener, bool isEnabled)
+	{
+		// One failing listener must not keep the others from hearing about the switch.
+		try
+		{
+			listener(isEnabled);
+		}
+		catch (Exception e)
+		{
+			D.LogClientError("EV", "fd", null, "FeatureDelegator Exception in knob listener for ", type.Name, ":", e.Message);
+		}
+	}
+
 	private void OnDataReady(Notification n)
 	{
 		Dictionary<string, object> featureConfiguration = App.Storage.getKnobs().getFeatureConfiguration() as Dictionary<string, object>;
 		if (featureConfiguration == null)
 			return;
 
+		// Listeners run only after every knob is stored, so one that asks about another manager
+		// gets the new state.
+		List<Type> switchedTypes = new List<Type>();
 		foreach (KeyValuePair<string, object> entry in featureConfiguration)
 		{
 			bool isEnabled = IsFeatureEnabled(entry.Value as Dictionary<string, object>);
 			Type ty = GetTypeFromKnobName(entry.Key);
 			if (ty != null)
 			{			
-				knobEnable[ty.GetHashCode()] = isEnabled;
+				int hashCode = ty.GetHashCode();
+				// Compare before storing, the old state is gone afterwards.
+				if (_IsKnobEnabled(hashCode) != isEnabled)
+					switchedTypes.Add(ty);
+				knobEnable[hashCode] = isEnabled;
 			}
 			else UnityEngine.Debug.LogError("FD knob feature name recived doesn't match with any register manager");
+		}
+
+		foreach (Type switchedType in switchedTypes)
+		{
+			NotifyKnobListeners(switchedType);
 		}
 	}
 
